The mask tests probe each bit rule at exactly one point. GTRTO is checked only with items 17 and 18 both set. GTFVR is checked only with items 0 and 17 set. The hiding of the mask choice is described but never asserted. A mapping that is right for those few items but wrong for the others would pass, and so would a rule that never takes a bit back off.

The tests should check every GTRTO item on its own and all of them together. They should also check that clearing an item removes only its own bit, that click order does not matter, and that another sub-command really hides the mask choice.

MasksFollowTheBitRules opens GTRTO and switches the sub-command to 0 and then to 2. It asserts that CB_MaskChoice_BaseChoice is visible and picks mask choice 1. It then checks items 17 and 18 of CLB_Mask_GTRTO_MaskSettings and expects "00000000000A0000" in the third comma field of TB_Command. For GTFVR it checks items 0 and 17 of CHECKLB_COMMAND_GTFVR and expects "0000000000100001" in field 3 and "00800000" in field 4. That is one state per page, reached only by setting bits.

The comments state a general rule that the assertions never exercise. Item 17 is bit 17, and from item 18 on the bits are shifted past bit 18, so item 18 lands on bit 19. Only two items of the GTRTO list are ever touched. If the page put item 5 on the wrong bit, or stopped shifting at item 20, nothing would notice. Nothing is ever unchecked either, so a handler that ORs bits in and never clears them passes just as well. The comment "Another sub-command hides the mask choice" also stays unchecked: the test asserts only the visible half.

I want one test to walk the whole GTRTO list, and the existing test to gain the clearing and ordering cases for both pages. Walking the list needs the same setup twice, so I move the open, sub-command, visibility and mask-choice steps into a private helper, OpenRtoMask. It returns the mask list. MasksFollowTheBitRules calls it where those seven lines stood, so its current checks keep running unchanged, including Assert.True on Visible. The helper also gains the missing Assert.False on Visible right after sub-command 0 is selected, because that is exactly what the comment above it claims.

The expected values come from two more helpers. RtoBit maps an item index to its bit the way the comments say: items below 18 keep their index and later items are one higher. RtoMask ORs 1UL shifted by each item's bit and formats the result with "X16", matching the 16 hex digits the existing assertion uses. For items 17 and 18 that is 0x20000 | 0x80000 = 0xA0000, or "00000000000A0000", the literal already asserted. For item 0 alone it gives "0000000000000001". For item 19 alone it gives bit 20, "0000000000100000". I use ulong so that bits up to 63 never become negative or wrap. The new test asserts up front that RtoBit of the last item is in 0..63, because a list long enough to push a bit past 63 would not fit in the 16-digit field. Since the existing test checks item 18, the list has at least 19 items, so the range covers real ground.

The third helper, CheckOnly, sets every item of a list checked exactly when its index is in the given set, walking the items in order. I need it to move from one single-item state to the next without remembering what was checked before. I also use it for the GTOWH part of FieldChangeRebuildsTheCommand, where a loop already does the same thing for item 2. Routing that loop through the helper keeps its "4" assertion as it is and gives the helper a case with a known answer.

The new fact, EveryRtoMaskItemSetsItsOwnBit, opens a fresh Harness and gets the list through OpenRtoMask. For each index it leaves only that item checked and compares the third field with RtoMask(i). It then checks every item at once and compares with RtoMask of the full range. No two items share a bit, so that value is the OR of all single bits, and it catches any item that wipes another out. I do not assert a state with nothing checked. The lines here never show how an empty mask is written, whether as sixteen zeros or as an empty field, and I do not want to guess.

The fact relies on what the existing test already relies on. SetItemChecked raises ItemCheck synchronously and the page rebuilds TB_Command inside that event. The existing test reads the command right after SetItemChecked with no Harness.Pump, and the GTOWH comment says the checked list counts the item being checked. So reading the field right after CheckOnly returns is just as safe.

In MasksFollowTheBitRules, after the 0xA0000 assertion, I clear item 17. The field should then be "0000000000080000", with only bit 19 from item 18 left. Then I clear item 18, check 18 again, and check 17 again. Checking 18 before 17 must still give "00000000000A0000", which pins order independence. I clear 18 before re-checking rather than asserting in between, to stay away from the empty-mask case. Finally I check item 0 on top. That gives 0xA0001, "00000000000A0001", which shows a low item lands on bit 0 without touching the shifted high items.

For GTFVR I know only what the comments give: item 0 is bit 0 of the low mask, item 17 is bit 23 of the high mask, and bit 20 of the low mask is set at start. Clearing item 0 should leave the low field at "0000000000100000", since bit 20 does not come from item 0, and the high field at "00800000". Clearing item 17 then should leave the low field unchanged. The high field must then differ from "00800000". I say only that it differs and not which value it takes, for the same reason as with GTRTO. Checking 17 first and 0 second must restore exactly "0000000000100001" and "00800000", which ties the two fields together again and shows order does not matter there either.

Two cases in figures. Today, with 17 and 18 checked, field 2 reads "00000000000A0000", and the test stops there. After the change, the same state is followed by clearing 17, which must give "0000000000080000". With 18 then cleared and re-checked, 17 re-checked and item 0 added, the field must read "00000000000A0001". In the new fact, index 19 on its own is expected as bit 20, "0000000000100000", a value nothing asserts today.

Nothing outside these tests changes. WriteOnly, Inputs, Fill and Readable keep their names, contents and behaviour. Other code reads Readable and calls Fill with a variant, so both stay exactly as they are. The new helpers are private. The class stays in the "UI" collection, so the new fact runs after or before the others without sharing Harness state in parallel. The comments that stood above the moved GTRTO lines move with them into the helper, so none of them is left describing code that is no longer next to it.

@@ -75,6 +75,51 @@
             Harness.Pump(50);
         }
 
+        /// <summary>
+        /// Leaves exactly the given items of the list checked, going through the items in order.
+        /// </summary>
+        private static void CheckOnly(CheckedListBox list, params int[] items)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, items.Contains(i));
+        }
+
+        /// <summary>
+        /// The GTRTO mask bit of an item: item 17 is bit 17; from item 18 on the bits are shifted
+        /// past bit 18, so item 18 is bit 19.
+        /// </summary>
+        private static int RtoBit(int item)
+        {
+            return item < 18 ? item : item + 1;
+        }
+
+        /// <summary>
+        /// The GTRTO mask field for the given checked items, as 16 hex digits.
+        /// </summary>
+        private static string RtoMask(params int[] items)
+        {
+            ulong mask = 0;
+            foreach (int item in items)
+                mask |= 1UL << RtoBit(item);
+            return mask.ToString("X16");
+        }
+
+        /// <summary>
+        /// Opens GTRTO with sub-command 2 and the second mask choice, the state in which the third
+        /// field of TB_Command carries the mask, and returns the mask list.
+        /// </summary>
+        private static CheckedListBox OpenRtoMask(Harness h)
+        {
+            h.Open("GTRTO");
+            // Another sub-command hides the mask choice; sub-command 2 shows it again.
+            h.Get<ComboBox>("CB_SubCommand_GB_GTRTO_BasicSetting").SelectedIndex = 0;
+            Assert.False(h.Get<ComboBox>("CB_MaskChoice_BaseChoice").Visible);
+            h.Get<ComboBox>("CB_SubCommand_GB_GTRTO_BasicSetting").SelectedIndex = 2;
+            Assert.True(h.Get<ComboBox>("CB_MaskChoice_BaseChoice").Visible);
+            h.Get<ComboBox>("CB_MaskChoice_BaseChoice").SelectedIndex = 1;
+            return h.Get<CheckedListBox>("CLB_Mask_GTRTO_MaskSettings");
+        }
+
         [Fact]
         public void FieldChangeRebuildsTheCommand()
         {
@@ -87,8 +132,7 @@
                 // A checked list counts the item being checked.
                 h.Open("GTOWH");
                 CheckedListBox days = h.Get<CheckedListBox>("CLB_DayOfWork_GB_GTOWH_BasicSetting");
-                for (int i = 0; i < days.Items.Count; i++)
-                    days.SetItemChecked(i, i == 2);
+                CheckOnly(days, 2);
                 // Only item 2 is left checked, which the third field shows as 1 << 2 = 4.
                 Assert.Equal("4", h.Get<TextBox>("TB_Command").Text.Split(',')[2]);
             }
@@ -139,19 +183,24 @@
             using (Harness h = new Harness())
             {
                 TextBox command = h.Get<TextBox>("TB_Command");
-                h.Open("GTRTO");
-                // Another sub-command hides the mask choice; sub-command 2 shows it again.
-                h.Get<ComboBox>("CB_SubCommand_GB_GTRTO_BasicSetting").SelectedIndex = 0;
-                h.Get<ComboBox>("CB_SubCommand_GB_GTRTO_BasicSetting").SelectedIndex = 2;
-                Assert.True(h.Get<ComboBox>("CB_MaskChoice_BaseChoice").Visible);
-                h.Get<ComboBox>("CB_MaskChoice_BaseChoice").SelectedIndex = 1;
-                CheckedListBox rto = h.Get<CheckedListBox>("CLB_Mask_GTRTO_MaskSettings");
+                CheckedListBox rto = OpenRtoMask(h);
                 rto.SetItemChecked(17, true);
                 // Worked: bit 17 is 0x20000, and item 18 lands on bit 19, which is 0x80000.
                 // Together they make 0xA0000, padded to 16 hex digits in the third field.
                 rto.SetItemChecked(18, true);
                 // Item 17 is bit 17; from item 18 on the bits are shifted past bit 18.
                 Assert.Equal("00000000000A0000", command.Text.Split(',')[2]);
+                // Clearing an item takes back only its own bit: without item 17 just bit 19 is left.
+                rto.SetItemChecked(17, false);
+                Assert.Equal("0000000000080000", command.Text.Split(',')[2]);
+                // The order of the clicks does not matter: 18 before 17 gives the same 0xA0000.
+                rto.SetItemChecked(18, false);
+                rto.SetItemChecked(18, true);
+                rto.SetItemChecked(17, true);
+                Assert.Equal("00000000000A0000", command.Text.Split(',')[2]);
+                // Item 0 is bit 0 and leaves the shifted items alone: 0xA0001.
+                rto.SetItemChecked(0, true);
+                Assert.Equal("00000000000A0001", command.Text.Split(',')[2]);
 
                 h.Open("GTFVR");
                 CheckedListBox commands = h.Get<CheckedListBox>("CHECKLB_COMMAND_GTFVR");
@@ -160,6 +209,42 @@
                 // Item 17 is bit 87: bit 23 of the high mask; bit 20 of the low one is set at start.
                 Assert.Equal("0000000000100001", command.Text.Split(',')[3]);
                 Assert.Equal("00800000", command.Text.Split(',')[4]);
+                // Clearing item 0 takes only bit 0 off the low mask; bit 20 and the high mask stay.
+                commands.SetItemChecked(0, false);
+                Assert.Equal("0000000000100000", command.Text.Split(',')[3]);
+                Assert.Equal("00800000", command.Text.Split(',')[4]);
+                // Clearing item 17 takes bit 23 off the high mask, and the low mask does not move.
+                commands.SetItemChecked(17, false);
+                Assert.Equal("0000000000100000", command.Text.Split(',')[3]);
+                Assert.NotEqual("00800000", command.Text.Split(',')[4]);
+                // Checking 17 before 0 gives both fields back exactly as before.
+                commands.SetItemChecked(17, true);
+                commands.SetItemChecked(0, true);
+                Assert.Equal("0000000000100001", command.Text.Split(',')[3]);
+                Assert.Equal("00800000", command.Text.Split(',')[4]);
+            }
+        }
+
+        [Fact]
+        public void EveryRtoMaskItemSetsItsOwnBit()
+        {
+            using (Harness h = new Harness())
+            {
+                TextBox command = h.Get<TextBox>("TB_Command");
+                CheckedListBox rto = OpenRtoMask(h);
+                // The mask has 16 hex digits, so the last item, one bit past its index, must still fit.
+                Assert.InRange(RtoBit(rto.Items.Count - 1), 0, 63);
+                // Worked: item 0 alone gives "0000000000000001", and item 19 alone is bit 20, which
+                // gives "0000000000100000".
+                for (int i = 0; i < rto.Items.Count; i++)
+                {
+                    CheckOnly(rto, i);
+                    Assert.Equal(RtoMask(i), command.Text.Split(',')[2]);
+                }
+                // Every item at once: no two items share a bit, so the mask holds all of their bits.
+                int[] all = Enumerable.Range(0, rto.Items.Count).ToArray();
+                CheckOnly(rto, all);
+                Assert.Equal(RtoMask(all), command.Text.Split(',')[2]);
             }
         }
 
